When the big dragon makes its entrance, the reels shake and the dragon rises, but the warning sign plays no part, so players get no visual alert. The sign should pulse while the dragon is rising and be invisible again afterwards, keeping its tint.

The entrance in showBigDragon currently starts two things: a 3 second shake of the reels background and a 3 second relative rise of the big dragon by 250 units. Neither touches the warning sign, so whatever alpha its sprite renderer has when the entrance begins stays the same throughout. The sign is probably made transparent at startup, which would mean the player never sees it; that still has to be checked, but the entrance itself certainly does nothing to reveal it.

I want the sign to pulse for the same 3 seconds as the shake and the rise, so I start it alongside them. A coroutine fits because the class already uses one for its timed wait, and it needs only Unity's Color, Mathf and Time. A plain fade in would need a second step to hide the sign again, while a ping-pong on alpha does both and reads more like an alarm. I pass the duration in, so the 3 seconds sits next to the shake it has to match.

Under the present lines, half a second into the entrance a sign with alpha 0 still has alpha 0. With the new ones, elapsed 0.5 gives PingPong(1, 1), so alpha is 1, and elapsed 1.25 gives PingPong(2.5, 1), so alpha is 0.5. At 1 second it is back to 0, which makes three pulses over the entrance. Frames rarely land exactly on 3 seconds, so I set alpha to 0 explicitly after the loop. Only alpha changes; red, green and blue are read from the renderer once and written back.

DragonChiliDisplayer passes a completion callback to the entrance, and the pulse never invokes or delays it. The last write to the sign may fall a frame either side of the rise finishing, which is harmless. The entrance now needs the animator to be active, since a coroutine cannot start otherwise. A test should pin down that alpha rises above 0 during the entrance, returns to 0 after it, and that the tint is unchanged.

@@ -97,6 +97,23 @@
       StartCoroutine(waitAnimation(onAnimationComplete));
     }
 
+    /// <summary>
+    /// Pulses the warning sign for the given number of seconds, then leaves it transparent.
+    /// </summary>
+    private IEnumerator flashWarnningSign(float duration)
+    {
+      Color color = warnningSignSpriteRendere.color;
+      for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+      {
+        // One full fade in and out per second.
+        color.a = Mathf.PingPong(elapsed * 2, 1);
+        warnningSignSpriteRendere.color = color;
+        yield return null;
+      }
+      color.a = 0;
+      warnningSignSpriteRendere.color = color;
+    }
+
     private IEnumerator waitAnimation(System.Action onWaitEnd)
     {
       yield return new WaitForSeconds(3.0f);
@@ -118,6 +135,8 @@
       // The shake and the rise both last 3 seconds, so the reels stop shaking as the dragon
       // arrives.
       GoTween shake = reelsBackground.transform.shake(3.0f, new Vector3(20, 20), GoShakeType.Position);
+      // The warning sign pulses for as long as the reels shake.
+      StartCoroutine(flashWarnningSign(3.0f));
       // Relative move: the big dragon rises 250 units from wherever it stands, so entrance and
       // exit must stay paired or it drifts.
       GoTween tween = bigDragon.transform.positionTo(3, new Vector3(0, 250, 0), true);
